Dates, amounts, percentages, the interest switch and the currency rate on an accounts-receivable document vanish from the XML unless the caller also remembers to set a separate "specified" flag. Code that fills a document by assigning, say, DueDate or NetValue and then serializes it gets no such element at all, with no error. Assigning a value through its property should be enough for it to be written. A document that never had the value assigned should still omit it, and XML read in should still show which elements were present.

Every DateTime, double and bool property on this document, plus the Situation string, has a companion Specified property over a private flag field. XmlSerializer consults that flag before writing the value, and when reading it sets the flag to record that the element was there. Today each value setter only stores the value. The comment on dueDateFieldSpecified says it outright: the date is written only while DueDateSpecified is true, and setting the date does not raise the flag. The same holds for IssueDate, ExtendedDate, DiscountDate, AccountingDate, DiscountPercentage, ChargeInterest, NetValue, GrossValue, InvoiceAmount and CurrencyRate, and for Situation, whose field comment notes that a non-null value with the flag false is dropped.

So the flag exists to tell "never set" apart from "set to the default", which matters because DateTime defaults to DateTime.MinValue, double to 0 and bool to false. But the only paths that ever raise it are XmlSerializer on read and a caller who knows to assign the flag by hand. Anything that builds a document in code, such as the replace message that carries a TemporaryAccountReceivableDocument and an original one, has to pair every assignment with a second one. Missing one loses data without a trace: the serializer simply skips the element.

Take a caller that assigns DueDate to 10 March 2024 and NetValue to 90 and leaves the flags alone. Under the present setters, DueDateSpecified and NetValueSpecified are still false, so the output has neither a DueDate nor a NetValue element. Under the new setters both flags become true on assignment, so both elements are written with those values. A second case is ChargeInterest assigned false on purpose. Today nothing is written, which the receiver cannot tell apart from "unknown". Afterwards the flag is true and an explicit false is sent, matching what the ChargeInterestSpecified setter comment already promises for documents read from XML.

The fix I want is for each value setter to raise its own flag: the field is stored, then the matching Specified field is set. For the value types that means setting it to true, whatever value is assigned, because assigning zero or false is exactly the explicit value the flag exists to tell apart from an absent one. The CurrencyRate comment already frames it this way: rate 0 with the flag true is written as 0. Raising the flag on any assignment keeps that meaning and makes the natural way of setting the rate produce it.

Situation is the one reference type in the set, so it gets a different rule. Its setter sets the flag to whether the new value is non-null. Assigning a real code raises it. Assigning null lowers it, which is what a caller clearing the field would expect, and the element stays out either way. An empty string counts as a value and is written as an empty element, which I think is right: it is what the caller put there.

The alternative the file itself suggests is to leave the setters alone and just document harder, since the comments already warn about the flag. That has plainly not been enough: the warnings describe the trap rather than removing it, and every new caller has to find them. Another option would be to drop the flags and make the members nullable. That changes the public types of properties other code assigns and reads, and it changes how XmlSerializer treats them, so it is out. Raising the flag inside the setter keeps every public name and type, keeps the Specified properties writable, and leaves XML and JSON shapes exactly as they are when a value is present.

Reading is unaffected in substance. When XmlSerializer finds an element, it assigns the property, which now raises the flag, and then sets the flag to true itself, so the result is the same as before. When the element is absent, the setter is never called and the flag stays false. The "records whether the element was present" guarantee in the header comment therefore still holds. The Newtonsoft path behaves the same way: a value present in the JSON goes through the setter and raises the flag, and a missing one leaves it false. JSON input converted into this type should now carry its values on to XML even without help from the serializer's own handling of Specified members. That handling is probably in play already, but the setter no longer depends on it.

One behaviour does change for callers, and it must be spelled out. Order now matters. A caller who sets DueDateSpecified to false and then assigns DueDate will find the flag true again. To keep a value out, the flag has to be cleared after the value is assigned. That is the only way the new setters can be overridden, and I will state it in the header comment and in the DueDate comment. I expect this to be rare: assigning a value you do not want sent is an odd thing to do. Still, some caller could be using a default-valued assignment as a reset, and that caller would now emit a zero or a MinValue date. I will note that a fresh instance still omits everything, so the reset-by-new-instance route still works.

The comments also need to stay true. The header says there is no computation or checks in any accessor, which will no longer be accurate for the setters, so I am rewording it to say there are no checks and to describe the flag raising. The Situation field comment gets the non-null rule. The DueDate field comment currently states the opposite of the new behaviour and has to be rewritten. The SituationSpecified getter comment says the flag must be set beforehand; I will point out that assigning Situation does that. The ChargeInterest and CurrencyRate comments stay correct, but each gains a sentence saying that assigning false or 0 raises the flag, since those are the cases where a reader might assume the default counts as unset.

I am leaving the comments on IssueDate, DiscountDate, the amounts and the list properties as they are. They talk about defaults, independence of values and missing range checks, none of which this touches. The identifier strings have no flags and keep their null-means-absent behaviour. CurrencyInternalID's casing is a separate matter and not part of this fix.

For edge cases within the value types, nothing in the setters inspects the value, so NaN, negative percentages or MinValue dates raise the flag like anything else. The existing comments already say no range checking happens, and this does not introduce any. Assigning the same value twice leaves the flag true. Assigning a value and then setting the flag to false leaves the stored value in place but omitted, exactly as the flag worked before.

A test should pin down several things. A fresh instance serializes with none of the twelve flagged elements. Assigning each value, including 0 for CurrencyRate and false for ChargeInterest, makes its element appear without touching any flag. Assigning and then clearing the flag omits the element. Situation set to a code raises its flag and set to null lowers it. Deserializing XML that lacks, for example, DueDate leaves DueDateSpecified false, while XML holding ChargeInterest false yields the flag true and the value false.

The accessors stay in the file's existing style, with the same braces, this-qualified field access and occasional line comments inside setters. Each flagged setter gains a single statement after the store, and Situation gains a short comment explaining the null rule. No new imports are needed.

@@ -1,10 +1,13 @@
 /*
  * Carries one accounts-receivable document as get/set properties over private fields, with no
- * computation or checks in any accessor. XmlSerializer maps each public property to a same-named
+ * checks in any accessor. XmlSerializer maps each public property to a same-named
  * element, and the three list properties to wrappers of SourceDocument, Tax and Apportion items.
  * Every DateTime, double and bool value, plus the Situation string, has a companion Specified
  * flag. That flag decides whether XmlSerializer writes the value and, on read, records whether the
- * element was present. The flags themselves are excluded from both XML and Newtonsoft JSON.
+ * element was present. Assigning a value through its property raises the flag, so a value set in
+ * code is written without a separate step; clearing the flag after the assignment still leaves the
+ * value out, and a fresh instance omits every flagged element. The flags themselves are excluded
+ * from both XML and Newtonsoft JSON.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// A string, yet paired with SituationSpecified. The element is written only while the flag
-        /// is true, so a non-null Situation with the flag false is dropped.
+        /// is true. Assigning Situation sets the flag to whether the new value is non-null, so a
+        /// non-null Situation is written unless the flag is cleared afterwards.
         /// </summary>
         private string situationField;
 
@@ -72,7 +76,8 @@
         private System.DateTime dueDateField;
 
         /// <summary>
-        /// Written only while DueDateSpecified is true. Setting the date does not raise the flag.
+        /// Written only while DueDateSpecified is true. Setting the date raises the flag, so an
+        /// assigned date is written unless the flag is cleared after the assignment.
         /// </summary>
         private bool dueDateFieldSpecified;
 
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// A bool defaults to false, so without ChargeInterestSpecified a document that never set
-        /// it would still send false. With the flag false, no element is written at all.
+        /// it would still send false. With the flag false, no element is written at all. Assigning
+        /// ChargeInterest, false included, raises the flag.
         /// </summary>
         private bool chargeInterestField;
 
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// The flag separates a real zero from an absent rate. CurrencyRate 0 with the flag true is
-        /// written as 0; with the flag false it is left out.
+        /// written as 0; with the flag false it is left out. Assigning 0 raises the flag like any
+        /// other value, so clear it afterwards to leave the rate out.
         /// </summary>
         private double currencyRateField;
 
@@ -336,6 +343,8 @@
             set
             {
                 this.situationField = value;
+                // A null Situation has nothing to write, so only a non-null value raises the flag.
+                this.situationFieldSpecified = value != null;
             }
         }
 
@@ -347,7 +356,7 @@
             get
             {
                 // XmlSerializer reads this getter before writing Situation, so the flag must be
-                // set beforehand.
+                // true by then. Assigning a non-null Situation sets it.
                 return this.situationFieldSpecified;
             }
             set
@@ -366,6 +375,7 @@
             set
             {
                 this.issueDateField = value;
+                this.issueDateFieldSpecified = true;
             }
         }
 
@@ -394,6 +404,7 @@
             set
             {
                 this.dueDateField = value;
+                this.dueDateFieldSpecified = true;
             }
         }
 
@@ -422,6 +433,7 @@
             set
             {
                 this.extendedDateField = value;
+                this.extendedDateFieldSpecified = true;
             }
         }
 
@@ -450,6 +462,7 @@
             set
             {
                 this.discountDateField = value;
+                this.discountDateFieldSpecified = true;
             }
         }
 
@@ -478,6 +491,7 @@
             set
             {
                 this.accountingDateField = value;
+                this.accountingDateFieldSpecified = true;
             }
         }
 
@@ -506,6 +520,7 @@
             set
             {
                 this.discountPercentageField = value;
+                this.discountPercentageFieldSpecified = true;
             }
         }
 
@@ -534,6 +549,7 @@
             set
             {
                 this.chargeInterestField = value;
+                this.chargeInterestFieldSpecified = true;
             }
         }
 
@@ -565,6 +581,7 @@
             set
             {
                 this.netValueField = value;
+                this.netValueFieldSpecified = true;
             }
         }
 
@@ -593,6 +610,7 @@
             set
             {
                 this.grossValueField = value;
+                this.grossValueFieldSpecified = true;
             }
         }
 
@@ -621,6 +639,7 @@
             set
             {
                 this.invoiceAmountField = value;
+                this.invoiceAmountFieldSpecified = true;
             }
         }
 
@@ -675,6 +694,7 @@
             set
             {
                 this.currencyRateField = value;
+                this.currencyRateFieldSpecified = true;
             }
         }
 
